Changes made in the LO mux control before anything subscribes to its events are lost. The widgets show the new values, but the subscriber that attaches later never hears of them and can only learn them if the user touches every widget again. The same applies when a host needs the whole panel sent once more.

Let a host ask the control to report its current settings through the existing change events, either for the whole panel or for just the CS24, CS48 or Xif power-down group. Ordinary edits must behave exactly as they do now.

The handlers in this control are edge-triggered. The one for the last CS24 widget checks that LoMuxCs24ChangeEvent has a subscriber, writes "3" to MuxIndex, copies the bias text and the power-down state from MuxCs24_3, and raises the event. The last CS48 and Xif handlers have the same shape around their own widgets. The header comment states the consequence: with no subscriber, a handler neither updates the properties nor raises anything. An edit made at that moment leaves its trace only in the widget.

That leaves a gap for any host that attaches late, or that wants to send the panel out again, for instance after the hardware behind it has been reset. The widgets hold the right values, but the handlers that know how to translate them into MuxIndex, XifIndex and the bias and power-down strings are private, and they run only when a widget reports a change. The host has nothing to call.

Take MuxCs24_3 with "5" in its bias box and its check box ticked, edited before anyone subscribes. Today the null check fails, nothing is copied, and a subscriber attaching afterwards gets no call. With a publish method called after it attaches, it receives LoMuxCs24ChangeEvent with MuxIndex "3", MuxCS24_Bias "5" and MuxCS24_Pwdn "0". Untick the box first and the last value is "1", exactly as a live edit would give.

The simplest sound way is to let the public methods run the existing handlers. Those already contain the encoding, where a ticked box means "0", and the subscriber check, so a published setting cannot drift from an edited one. The handlers I am reusing take a sender and event arguments but read neither in the bodies concerned, so passing this and EventArgs.Empty is enough. Writing a second copy of the property assignments would only create another place to keep in step.

I considered making the properties update even without a subscriber. That would not help: they are shared, so after several edits they describe only the last widget touched, and XifIndex serves both the CS48 and the Xif power-down groups. One event per widget is the contract subscribers already rely on, and replaying in that form means a subscriber needs no new code to understand what arrives. For the same reason I do not want a new aggregate event.

I want one method per group as well as one for everything, because a host may care about only one of the events, and resending CS48 settings should not force a CS24 resend. The full publish starts with the single CSBUF12 setting and then runs the three groups, each in index order. A fixed order gives subscribers a predictable sequence. I do not know whether the hardware prefers another one; that still has to be checked.

A few edge cases follow from the reuse. A group without a subscriber is skipped silently and its properties keep their old values, just as with a live edit. Publishing overwrites the shared properties, so after a full publish with a subscriber on the Xif event, XifIndex ends at "7"; subscribers must still read inside their handlers. A subscriber must not call a publish method for a group from within that same group's event, since that would recurse without end. The calls also read WPF controls, so they belong on the UI thread. Nothing publishes automatically, so live editing stays as it is.

A test should set distinct bias texts and check boxes with no subscriber attached, then attach recorders that copy the properties inside their handlers and publish everything. It should pin one CSBUF12 call, four CS24 calls with MuxIndex "0" to "3", and eight calls each for CS48 and Xif with XifIndex "0" to "7", in that order. A second case should subscribe to only one event and confirm that publishing another group raises nothing and leaves that group's properties alone. The header comment should also mention the new route, because it currently reads as though unsubscribed edits are simply gone.

@@ -4,7 +4,8 @@
  * state into the public string properties, then raises one of five events whose subscriber reads
  * those properties. The properties are shared state that every later handler overwrites, so a
  * subscriber must read them inside its handler. When an event has no subscriber, its handler
- * neither updates the properties nor raises anything.
+ * neither updates the properties nor raises anything. The Publish methods run the change handlers
+ * on demand, so a host that subscribes late can still receive what the widgets currently show.
  */
 namespace RALNOZA.QRCT.Technologies.WiGig
 {
@@ -195,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// Raises LoMuxCs24ChangeEvent once for each CS24 widget, in index order.
+		/// </summary>
+		public void PublishCs24Settings()
+		{
+			LoMuxCS24_Index0ChangeEvent(this, EventArgs.Empty);
+			LoMuxCS24_Index1ChangeEvent(this, EventArgs.Empty);
+			LoMuxCS24_Index2ChangeEvent(this, EventArgs.Empty);
+			LoMuxCS24_Index3ChangeEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Unlike the CS24 group, the CS48 handlers report their position through XifIndex and read
 		/// NumericInput rather than biasNumericInput.
 		/// </summary>
@@ -292,6 +304,21 @@
 		}
 
 		/// <summary>
+		/// Raises LoMuxCs48ChangeEvent once for each CS48 widget, in index order.
+		/// </summary>
+		public void PublishCs48Settings()
+		{
+			LoMuxCs48_0_ChangeEvent(this, EventArgs.Empty);
+			LoMuxCs48_1_ChangeEvent(this, EventArgs.Empty);
+			LoMuxCs48_2_ChangeEvent(this, EventArgs.Empty);
+			LoMuxCs48_3_ChangeEvent(this, EventArgs.Empty);
+			LoMuxCs48_4_ChangeEvent(this, EventArgs.Empty);
+			LoMuxCs48_5_ChangeEvent(this, EventArgs.Empty);
+			LoMuxCs48_6_ChangeEvent(this, EventArgs.Empty);
+			LoMuxCs48_7_ChangeEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The Xif power-down handlers set only XifIndex and MuxXif_Pwdn, leaving the bias
 		/// properties from earlier edits unchanged.
 		/// </summary>
@@ -381,6 +408,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises LoMuxXifPwdnChangeEvent once for each Xif power-down widget, in index order.
+		/// </summary>
+		public void PublishXifPwdnSettings()
+		{
+			LoMuxXif_0_Pwdn(this, EventArgs.Empty);
+			LoMuxXif_1_Pwdn(this, EventArgs.Empty);
+			LoMuxXif_2_Pwdn(this, EventArgs.Empty);
+			LoMuxXif_3_Pwdn(this, EventArgs.Empty);
+			LoMuxXif_4_Pwdn(this, EventArgs.Empty);
+			LoMuxXif_5_Pwdn(this, EventArgs.Empty);
+			LoMuxXif_6_Pwdn(this, EventArgs.Empty);
+			LoMuxXif_7_Pwdn(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Publishes the whole panel: CSBUF12 first, then the CS24, CS48 and Xif power-down groups.
+		/// Do not call it from a handler of one of these events, as that would recurse.
+		/// </summary>
+		public void PublishAllSettings()
+		{
+			LoMuxCSBUF12_ChangeEvent(this, EventArgs.Empty);
+			PublishCs24Settings();
+			PublishCs48Settings();
+			PublishXifPwdnSettings();
+		}
+
 
 		#endregion
 	}
